The DNS check step passes as soon as any one of the configured checker hostnames resolves through the listener, so a listener that answers for some names and not others still looks healthy. Code that builds the step should be able to ask, optionally, that every configured hostname resolves. In that stricter mode a failure should name all the unresolved hostnames together, each with its first error, and cancellation should stop the remaining lookups. Anyone who does not ask for it keeps today's behaviour, and so does a configuration with fewer than two hostnames.

Run hands the whole _dnsCheckerAddresses array to ResolveFirstSuccessful in one call, together with the listener IP and the timeout, and attaches HandleDnsResolutionFailure for a failed result. Going by the resolver method's name and the handler's own wording, "No hostnames resolved", a failure means that not one of the names could be resolved. The step therefore answers the question "does the listener resolve anything at all?", which is a sensible default but a weak one when several names are configured on purpose.

The gap is that a partial outage cannot be seen. Take three configured entries, alpha, beta and gamma, where the listener resolves alpha and gamma but beta ends in an error whose message is "timed out". Under the present lines the call succeeds on one of the good names, the handler never runs and the workflow moves on. Nothing records that beta is broken, and the class offers no way to say that beta matters.

I want this to be a choice made by whoever constructs the step, so it becomes a trailing constructor parameter that defaults to false. The step is constructed directly in the workflow step factory, and a defaulted last parameter lets that construction compile and behave as it does now. Putting the switch on ICheckDnsResolutionSettings would probably oblige every implementation of that interface to supply a value. A second feature flag through the mediator would mix a rollout concern with what is really a property of the configured list.

For the strict mode I use the resolver method that the step already relies on, but give it one address at a time. With a single-element array, "first successful" and "this one succeeded" mean the same thing, so no new resolver capability is needed. The listener IP, the false argument, the timeout and the token are passed exactly as in the existing call, which keeps the two modes comparable: they differ only in how many names have to work.

The existing failure handler does not fit the strict mode. It throws on the first failure, which would hide any later broken name, and its text says that no hostnames resolved, which would be false when two out of three did. I leave it and its texts alone and collect failures in a list through a small local function that returns a completed task. When the loop ends with entries in that list, the step logs and throws one ReversibleStepException, the same exception type the workflow already gets from this step.

With the same three entries and the strict mode on, the new lines give "DNS resolution check step failed: 1 of 3 required hostnames not resolved: beta (timed out)". If gamma fails as well with the message "refused", the count becomes 2 of 3 and the detail reads "beta (timed out); gamma (refused)". If all three resolve, the method returns quietly. With the mode off, the first case still passes as it does today, because Run goes straight on to the original call.

Short lists need care. An empty array would make a plain loop succeed without checking anything, so turning on the stricter setting could make the check weaker. With exactly one entry the two rules coincide, and a different failure text would be noise. I therefore take the strict path only when the setting is on and the array holds more than one entry; zero or one entry goes through the existing call and keeps its present result and message.

Cost and cancellation are the other consequences. The lookups run one after another, so several dead names add their waiting times together, whereas running them side by side would rest on how the resolver copes with concurrent calls, which still has to be checked. Since this mode is opt-in and checker lists are probably short, sequential is the safer start. Before each lookup I check the token, so a cancelled workflow stops with a cancellation exception instead of working through the remaining names and reporting them as unresolved.

Tests with a substituted resolver should pin down a few things. By default there is a single resolver call carrying the full array. In strict mode with three names there are three calls of one name each, and a failure in the middle does not prevent the last call. The exception text should contain every failed name with its first error message and none of the resolved names. An empty list and a one-name list with the mode on should still produce the original single call, and a token cancelled during the first lookup should prevent the second.

@@ -4,7 +4,8 @@
  * timeout controlled by a feature flag, falling back to the injected resolver options. It then
  * passes the addresses, the single listener IP and that timeout to the resolver. A failed result
  * goes to HandleDnsResolutionFailure, which logs and throws ReversibleStepException. Rollback only
- * logs, because Run changes no state.
+ * logs, because Run changes no state. When every address is required, the addresses are instead
+ * resolved one at a time, and all unresolved ones are reported in a single exception.
  */
 using FluentResults;
 using MediatR;
@@ -25,25 +26,36 @@
     private readonly IMediator _mediator;
     private readonly string[] _dnsCheckerAddresses;
     private readonly DnsResolveOptions _dnsResolverOptions;
+    // False: one resolved address is enough. True: every configured address has to resolve.
+    private readonly bool _requireAllAddresses;
     private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
 
     public CheckDnsResolutionStep(
         IDnsResolver dnsResolver,
         string[] dnsCheckerAddresses,
         IMediator mediator,
-        DnsResolveOptions dnsResolverOptions)
+        DnsResolveOptions dnsResolverOptions,
+        bool requireAllAddresses = false)
     {
         _dnsResolver = dnsResolver;
         _dnsCheckerAddresses = dnsCheckerAddresses;
         _dnsResolverOptions = dnsResolverOptions;
         _mediator = mediator;
+        _requireAllAddresses = requireAllAddresses;
     }
     public async Task Run(ICheckDnsResolutionSettings context, CancellationToken token)
     {
         var timeout = await GetDnsQueryTimeoutPerRetry();
 
-        // The listener IP is wrapped in a one-element array. The failure handler receives the
-        // error list of a failed result.
+        // With fewer than two addresses both rules mean the same, so the single call below is kept.
+        if (_requireAllAddresses && _dnsCheckerAddresses.Length > 1)
+        {
+            await ResolveEveryAddress(context, timeout, token);
+            return;
+        }
+
+        // One resolved address is enough here. The listener IP is wrapped in a one-element array.
+        // The failure handler receives the error list of a failed result.
         await _dnsResolver.ResolveFirstSuccessful(_dnsCheckerAddresses, [context.ListenerEndpointIpv4.IpAddress],
                 false, timeout, token)
             .OnFailureAsync(HandleDnsResolutionFailure);
@@ -66,6 +78,39 @@
         throw new ReversibleStepException($"DNS resolution check step failed: No hostnames resolved. With error: {errorMessage}");
     }
     /// <summary>
+    /// Each address goes to the resolver on its own, so that one resolved address cannot hide
+    /// another that is not. A failure does not end the loop: all unresolved addresses are collected
+    /// first and then reported together, each with the message of its first error.
+    /// </summary>
+    private async Task ResolveEveryAddress(ICheckDnsResolutionSettings context, TimeSpan timeout, CancellationToken token)
+    {
+        var unresolved = new List<string>();
+
+        foreach (var address in _dnsCheckerAddresses)
+        {
+            token.ThrowIfCancellationRequested();
+
+            await _dnsResolver.ResolveFirstSuccessful([address], [context.ListenerEndpointIpv4.IpAddress],
+                    false, timeout, token)
+                .OnFailureAsync(RecordUnresolved);
+
+            Task RecordUnresolved(List<IError> errors)
+            {
+                unresolved.Add($"{address} ({errors.FirstOrDefault()?.Message})");
+                return Task.CompletedTask;
+            }
+        }
+
+        if (unresolved.Count == 0)
+        {
+            return;
+        }
+
+        var summary = $"{unresolved.Count} of {_dnsCheckerAddresses.Length} required hostnames not resolved: {string.Join("; ", unresolved)}";
+        _logger.Error($"Check DNS resolution step failed, {summary}");
+        throw new ReversibleStepException($"DNS resolution check step failed: {summary}");
+    }
+    /// <summary>
     /// A missing result, a disabled feature or a configured timeout of exactly zero all fall back
     /// to the resolver's default per-try timeout. For example, enabled with 3 seconds returns 3
     /// seconds, while enabled with zero returns the default.
